When approving a payment request fails because it can no longer be found, dismissing the error only closes the approval page. The user is left on whatever lies beneath, with a list that may still offer the dead request. Dismissing the error should refresh the payment requests and, for in-app journeys, take the user back to the list with history cleared. Other journeys should still just close the page.

In Submit, the NotFound outcome clears IsLoading and calls ShowServerError with a callback that broadcasts a single PopViewMessage. That is the whole recovery: nothing announces that the request list is out of date, and the journey the user came through is not considered. ReviewPaymentRequestViewModel opens this page and passes its own stepUpRequest along, so in an in-app journey the pop probably lands the user back on the review of the very request that has just turned out not to exist. From there they can presumably try to approve it again and meet the same error.

BackToPaymentRequestsCommand already knows a better way out for the in-app case. It builds an OpenViewMessage for ListPaymentRequestsViewModel, sets HistoryAction.ClearAll and broadcasts it, which should also get rid of a stale review page. I want the not-found path to use that same route, so I move those three statements into ReopenRequestListAsync and call it from both places. The command's in-app branch still sends the same message with the same history setting.

I considered having the error callback simply execute the back command, but that command belongs to a button, and running it from a dialog would probably record a click nobody made. Sharing its whole journey switch is no good either: the switch covers only InApp and Push, so any other journey value would leave the user on the approval page after dismissing the error, where today the page always pops. LeaveMissingRequestAsync therefore tests only for InApp and pops in every other case.

With CurrentJourney at InApp and a NotFound result, dismissing the dialog today broadcasts just PopViewMessage. Afterwards it broadcasts RefreshStepUpRequestsMessage and then the open message for the list with ClearAll, and no pop. With Push, today's lone PopViewMessage becomes RefreshStepUpRequestsMessage followed by PopViewMessage, so navigation is the same and only the refresh is new. I send the refresh before navigating, so that whatever listens for it hears about the change before the page goes away. One consequence is that if that broadcast throws, the navigation after it does not happen; I accept that rather than hide a messenger failure. The journey is read when the dialog is dismissed, not when the result arrives, which is fine because that is the moment the route is chosen.

The dialog itself keeps its present text argument, including the BadRequest name it passes, since other code or support staff may rely on it. The comment above the NotFound case says the callback pops this page, which stops being the full story, so it has to be reworded. Tests should capture the dialog callback and pin the order of messages for InApp, for Push and for some other journey value, and check that nothing is broadcast from this branch before the dialog is dismissed. One more test on the back command in an in-app journey should confirm that it still opens the list with ClearAll.

@@ -73,12 +73,12 @@
                 IsLoading = false;
                 break;
 
-            // Only this branch and Success clear IsLoading; the error dialog's callback pops this
-            // page once it is dismissed.
+            // Only this branch and Success clear IsLoading; the error dialog's callback refreshes
+            // the requests and leaves this page once it is dismissed.
             case PostStepUpRequestOutcomeResult.NotFound:
                 IsLoading = false;
                 ShowServerError(
-                    async () => await Messenger.BroadcastAsync(new PopViewMessage()),
+                    async () => await LeaveMissingRequestAsync(),
                     PostStepUpRequestOutcomeResult.BadRequest.ToString()
                 );
                 break;
@@ -97,6 +97,29 @@
                 );
                 break;
         }
+    }
+
+    private async Task LeaveMissingRequestAsync()
+    {
+        // The request is gone, so any list that still offers it is out of date.
+        await Messenger.BroadcastAsync(new RefreshStepUpRequestsMessage());
+
+        // An in-app journey goes straight to the list, so the user does not land on a page for the
+        // missing request. Every other journey value pops this page.
+        if (ECommerceService.CurrentJourney == StepUpJourneyType.InApp)
+        {
+            await ReopenRequestListAsync();
+            return;
+        }
+
+        await Messenger.BroadcastAsync(new PopViewMessage());
+    }
+
+    private async Task ReopenRequestListAsync()
+    {
+        var refreshViewMessage = OpenViewMessage.For<ListPaymentRequestsViewModel>();
+        refreshViewMessage.HistoryAction = HistoryAction.ClearAll;
+        await Messenger.BroadcastAsync(refreshViewMessage);
     }
 
     public ICommand LogOutCommand => new LockingAsyncCommand(async _ =>
@@ -122,9 +145,7 @@
         switch (ECommerceService.CurrentJourney)
         {
             case StepUpJourneyType.InApp:
-                var refreshViewMessage = OpenViewMessage.For<ListPaymentRequestsViewModel>();
-                refreshViewMessage.HistoryAction = HistoryAction.ClearAll;
-                await Messenger.BroadcastAsync(refreshViewMessage);
+                await ReopenRequestListAsync();
                 break;
 
             case StepUpJourneyType.Push:
